ReadDynamicTables builds the literal table and the distance table with two copies of the same code, which differ only in where they start in the shared run of lengths. The table-building steps should exist once, so the two tables cannot drift apart. Decoded output must stay the same.

ReadDynamicTables gets one lengths array from ReadCodeLengths, covering literalCount + distanceCount entries, and then splits it. For each table it allocates a HuffmanCode array, copies the lengths into the b field in a loop, and passes the array to ap.j. The two sequences differ only in the element count and in the index, which is lengths[i] for literals and lengths[i + literalCount] for distances. Any change to how a table is prepared therefore has to be made twice, and a slip in one copy would corrupt only one kind of code.

I want a private static helper that takes the lengths array, a start index and a count, and returns the finished array. Literals start at 0 and distances start at literalCount, so the split is stated directly in the two calls. Splitting the run into two int arrays first would also allow a shared loop, but it would add two allocations and copies for no benefit. The ap.j call belongs inside the helper, because both tables need it straight after their lengths are filled in.

Take literalCount 286 and distanceCount 30. Today the literal loop reads lengths[0] to lengths[285], and the distance loop reads lengths[286] to lengths[315]. With the helper, the first call has start 0 and count 286, and the second has start 286 and count 30, so each element gets the same value as before. The literal table is still completed before the distance table is begun, so the two ap.j calls keep their order.

The signature of ReadDynamicTables and its two out parameters stay as they are, so its caller needs no change. The helper relies, as the loops do now, on HuffmanCode being a value type, because b is assigned on elements of a fresh array. A test should decompress a dynamic block that contains both literals and matches and compare the exact bytes, since a wrong start index for the distance table would show up there.

@@ -298,18 +298,8 @@
 			// Literal and distance lengths are read as one run and then split, so a repeat may
 			// cross from one table into the other.
 			int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
-			literalCodes = new HuffmanCode[literalCount];
-			for (int i = 0; i < literalCount; i++)
-			{
-				literalCodes[i].b = lengths[i];
-			}
-			ap.j(literalCodes);
-			distanceCodes = new HuffmanCode[distanceCount];
-			for (int i = 0; i < distanceCount; i++)
-			{
-				distanceCodes[i].b = lengths[i + literalCount];
-			}
-			ap.j(distanceCodes);
+			literalCodes = BuildCodes(lengths, 0, literalCount);
+			distanceCodes = BuildCodes(lengths, literalCount, distanceCount);
 		}
 
 		private static int[] ReadCodeLengths(BitReader reader, @as tree, int count)
@@ -349,6 +339,17 @@
 			}
 			return lengths;
 		}
+
+		private static HuffmanCode[] BuildCodes(int[] lengths, int start, int count)
+		{
+			HuffmanCode[] codes = new HuffmanCode[count];
+			for (int i = 0; i < count; i++)
+			{
+				codes[i].b = lengths[start + i];
+			}
+			ap.j(codes);
+			return codes;
+		}
 	}
 
 	private sealed class BitReader
